Flick's per-frame update does more work than it needs to. Every call asks the engine for the device type, several times, even though it never changes while the game runs. The mouse path fetches the pointer position and button state repeatedly within a single frame. Both paths take a square root twice per flick: once for the distance test and once to normalise. The touch path compares phases in a way that allocates garbage every frame. Because this runs every frame for each tracked pointer, it should do less work, with no change to the flick directions it reports.

Update runs once per frame and calls AngleTracking. Each frame, that method tests SystemInfo.deviceType against DeviceType.Handheld twice, once for the desktop block and once for the handheld block. The Length getter tests it again whenever it is read. SystemInfo properties are engine calls rather than plain field reads, and the device type cannot change during a session. I will read it once into a readonly field, initialised beside the other fields, and use that bool in all three places. Field initialisers run before the constructor body, so the Update call made from the constructor already sees the cached value. The constructor already touched SystemInfo at the same moment, so this adds no new timing constraint.

The desktop block reads Input.mousePosition in six places, up to three times per frame. In the release branch it reads it for the inequality test, the distance test and the difference. The drag branch reads it twice more. Input.GetMouseButtonUp can also be evaluated twice, once in each release branch. I will read the position and the button-up state into locals right after the touchIndex > 2 guard and reuse them. Input is stable within a frame, so the values are identical. Reading the up state before checking GetMouseButtonDown has no side effects. The order of the branches stays the same, and so does the guard that returns early and leaves the timer alone.

The distance test uses Vector3.Distance(...) > length, which is a square root. Then difference.Normalize() takes a second square root before Atan2. I will compare difference.sqrMagnitude with length * length instead. Mathf.Atan2 depends only on the ratio of y to x, so it gets the raw difference and the Normalize calls go away, in the drag branch as well. I considered precomputing the squared threshold in a field, but length is a private field with no setter in these lines. One multiply per release is not worth another field that could drift out of step.

The touch block compares phases with touch.phase.Equals(TouchPhase.Began). Calling Equals(object) on an enum boxes the argument, so every frame with an active touch allocates at least one small object, and more when the first test fails and the Ended and Canceled checks run. That garbage feeds the collector on exactly the devices where pauses hurt most. I will read touch.phase into a local once and compare with ==. Enum equality through == gives the same result as Equals here, and it does not allocate.

The touch branch also gets the squared-distance change. It casts startPosition to Vector2 and subtracts, giving a Vector2 difference. The old test converted touch.position to a Vector3 with z = 0 and compared it with startPosition. On this path startPosition is only ever assigned from touch.position, and it starts as Vector3.zero, so its z is 0 in both cases. The magnitudes are the same.

Take a mouse drag from (100, 100) to (130, 160), released within the one-second window. Today the distance is about 67.08, which is over 50. The normalised vector is about (0.447, 0.894), and Atan2 gives about 63.43 degrees, so UpRight is true. With the new lines the difference is (30, 60) and the squared magnitude is 4500, which is over 2500. Atan2(60, 30) gives the same 63.43 degrees, so UpRight is still true. Now take a release at (140, 120). Today the distance is about 44.72, under 50, so angleInDegrees stays -1. With the new lines the squared magnitude is 2000, under 2500, so it also stays -1.

The edge cases I checked come first. With whole-pixel coordinates the squared magnitude is a whole number, so "sqrt > 50" and "square > 2500" agree exactly, including at 2500 itself, where both are false. For the angle, Atan2 on an unnormalised vector can differ from the normalised one only in the last bit of rounding. The sector borders, such as 67.5, are inclusive on both sides already, so a one-ulp shift cannot move a flick into a sector it did not touch before. The startPosition != mousePosition tests keep Unity's approximate inequality, so a zero-length release still takes the plain reset branch and never reaches Atan2 with (0, 0).

Nothing public changes. Angle, Length and the eight direction properties keep their names and meanings. The constructor and Update keep their signatures, so new Flick(index) followed by flick.Update() works as before. The comments on the angle field, the mouse-button guard and the split Left sector stay true. I am adding short comments for the cached device type, the single reads of input state, the squared comparison and the enum comparison, so nobody later restores the slower forms.

A test should pin down that a horizontal drag past the threshold still makes Right true for exactly one update and false on the next. The existing input test already does this. It should also check that a drag just under 50 pixels, such as 40 right and 20 up, produces no direction. Another case should give a near-border angle, such as 30 right and 60 up, and expect UpRight. On the touch path, a Began, Ended sequence over 60 pixels should give the same sector as before, and a Canceled phase should clear the pressed state.

I am leaving `* 180 / Mathf.PI` as it is rather than switching to Mathf.Rad2Deg. It costs one extra division, but changing the constant could shift results by rounding. The win here comes from removing engine calls, square roots and allocations, not from that division.

@@ -19,6 +19,11 @@
     /// counts only while it is above zero.
     /// </summary>
     private float time = 1f;
+    /// <summary>
+    /// Device type read once; it does not change while the game runs, and SystemInfo is an engine
+    /// call that Update would otherwise repeat every frame.
+    /// </summary>
+    private readonly bool isHandheld = SystemInfo.deviceType == DeviceType.Handheld;
 
 	public Flick(int touchIndex=0) {
         this.touchIndex = touchIndex;
@@ -49,7 +54,7 @@
 			Camera camera = CameraController.MainCamera;
 			Vector2 startPosition = camera.ScreenToViewportPoint (this.startPosition);
 			Vector2 currentPosition;
-			if (SystemInfo.deviceType != DeviceType.Handheld) {
+			if (!isHandheld) {
 				currentPosition = camera.ScreenToViewportPoint (Input.mousePosition);
 			} else {
 				currentPosition = camera.ScreenToViewportPoint (Input.GetTouch (touchIndex).position);
@@ -166,7 +171,7 @@
 
 
     private void AngleTracking(){
-		if (SystemInfo.deviceType != DeviceType.Handheld) {
+		if (!isHandheld) {
 			angleInDegrees = -1;
 			// Check if it's a mouse
 			if (touchIndex > 2) {
@@ -174,24 +179,28 @@
 				// untouched.
 				return;
 			}
+			// Each Input call goes into the engine, so the pointer and button state are read once
+			// per frame and reused by every branch below.
+			Vector3 mousePosition = Input.mousePosition;
+			bool buttonUp = Input.GetMouseButtonUp (touchIndex);
 			if (Input.GetMouseButtonDown (touchIndex)) {
-				startPosition = Input.mousePosition;
+				startPosition = mousePosition;
 				touchDown = true;
 				elapsedTime = time;
-			} else if (Input.GetMouseButtonUp (touchIndex) && touchDown && startPosition != Input.mousePosition && elapsedTime > 0) {
-				if (Vector3.Distance (Input.mousePosition, startPosition) > length) {
-					Vector3 difference = Input.mousePosition - startPosition;
-					difference.Normalize ();
+			} else if (buttonUp && touchDown && startPosition != mousePosition && elapsedTime > 0) {
+				Vector3 difference = mousePosition - startPosition;
+				// Squared distances avoid a square root; Atan2 needs only the ratio of y to x,
+				// so the vector is not normalized first.
+				if (difference.sqrMagnitude > length * length) {
 					angleInDegrees = Mathf.Atan2 (difference.y, difference.x) * 180 / Mathf.PI;
 				}
 				touchDown = false;
 				elapsedTime = 0f;
-			} else if (Input.GetMouseButtonUp (touchIndex) && touchDown) {
+			} else if (buttonUp && touchDown) {
 				touchDown = false;
 				elapsedTime = 0f;
-			} else if (touchDown && startPosition != Input.mousePosition) {
-				Vector3 difference = Input.mousePosition - startPosition;
-				difference.Normalize ();
+			} else if (touchDown && startPosition != mousePosition) {
+				Vector3 difference = mousePosition - startPosition;
 				angleInDegrees = Mathf.Atan2 (difference.y, difference.x) * 180 / Mathf.PI;
 			}
 			elapsedTime -= Time.deltaTime;
@@ -200,23 +209,25 @@
 			}
 		}
 
-		if (SystemInfo.deviceType == DeviceType.Handheld) {
+		if (isHandheld) {
 			angleInDegrees = -1;
 			// Keeps GetTouch within the active touches.
 			if(touchIndex < Input.touchCount){
 				Touch touch = Input.GetTouch(touchIndex);
-				if (touch.phase.Equals(TouchPhase.Began)) {
+				// Enum Equals boxes its argument and allocates every frame; == compares directly.
+				TouchPhase phase = touch.phase;
+				if (phase == TouchPhase.Began) {
 					startPosition = touch.position;
 					touchDown = true;
 					elapsedTime = time;
-				} else if (touch.phase.Equals (TouchPhase.Ended) && touchDown && elapsedTime > 0) {
-					if (Vector3.Distance(touch.position, startPosition) > length){
-						Vector3 difference = (touch.position - (Vector2) startPosition).normalized;
+				} else if (phase == TouchPhase.Ended && touchDown && elapsedTime > 0) {
+					Vector2 difference = touch.position - (Vector2) startPosition;
+					if (difference.sqrMagnitude > length * length){
 						angleInDegrees = Mathf.Atan2(difference.y, difference.x) * 180 / Mathf.PI;
 					}
 					touchDown = false;
 					elapsedTime = 0f;
-				} else if (touch.phase.Equals(TouchPhase.Canceled)){
+				} else if (phase == TouchPhase.Canceled){
 					touchDown = false;
 					elapsedTime = 0f;
 				}
